When a log node's input uses a template that is not one of the Double templates, its marked properties get the Label template with no decimals, but image, unit, minimum and maximum stay as they were. After a switch from a temperature to a counter, the log can still show the old unit and range next to the new values, which is misleading. Image, unit and range should always match the current input, whichever template it uses. The Label template with no decimals must stay for these inputs, and inputs with a Double template must get exactly what they get today.

There are two ways a marked property gets its display settings. SetTemplateValues takes everything from the input: template, image, unit, minimum, maximum and decimal places. SetDefaultValues writes only two settings, the Label template and zero decimal places, and its own comment admits that image, unit and range keep whatever they held before. So the two branches differ in more than the choice of template: one describes the current input completely, the other only partly.

That partial write is the cause of the problem. The settings belong to the host and are set per property name, so a value written for one input is still there when the next one is handled. If the second input takes the default branch, the property ends up with a mixture: template and decimals for the new input, image, unit and range from the old one. Nothing in that branch corrects it, however often it runs.

Take an input with a Double template, unit "°C", range 0 to 40 and one decimal place, followed by an input whose template is not in the Double folder, with unit "kWh" and range 0 to 9999. Under the present lines the marked properties finish with Label, zero decimals, unit "°C" and range 0 to 40. With the new lines they finish with Label, zero decimals, unit "kWh" and range 0 to 9999. The first input gives the same settings before and after.

A second case needs no switch at all. If the very first input is such a "kWh" value, the present default branch never passes its unit on, so the property shows whatever unit it started with. With the new lines it gets "kWh" straight away. That matters for counters in particular: CounterLog and AnalogLog both pass themselves and their InputValue to ApplyValueSettings, and a counter probably often has an integer input that is not a Double template.

I considered clearing the four settings in the default branch instead. That would remove the stale unit, but it would also throw away a correct unit the current input already carries, and I would have to pick a neutral value for the minimum and maximum. A range of 0 to 0 is not obviously neutral. Copying from the input avoids that guess, because the values are exactly the ones the template branch already hands to SetValueSetting, in the same form. If the input has no unit or image, its empty value is copied and replaces the old one, which is the clearing I want.

To keep the branches from drifting apart again, the four writes move into one helper, CopyImageUnitAndRange, which both call. Each branch then states only what is its own: the template and the number of decimals. In SetTemplateValues the helper call sits between the template and the decimal places, so the settings are written in the same order as now. SetDefaultValues follows the same pattern, and it needs the input value as an extra parameter. It is private, so only the one call in ApplyValueSettings has to follow, and the public signature that the log nodes use stays as it is.

There is one effect to be aware of. If someone has set a unit or range by hand on a marked property whose input takes the default branch, the present lines leave it alone, and the new ones overwrite it with the input's. That is already how inputs with a Double template behave, and the stored setting gives no sign of whether it was typed in or left over from an earlier input. Following the input consistently is the better rule, and a custom unit can be set on the input itself.

The case where the main node is null or the Double folder is not found also goes through the default branch, since the list of names is then empty. Such inputs still get Label and no decimals, but now keep their own image, unit and range, so less is lost there too. The comment in GetDoubleTemplatesList speaks of the default settings in general, so I want it to say precisely which settings fall back. The file header needs the same care, because it describes what each branch copies.

A test should apply a Double input and then a non-Double input with a different image, unit, minimum and maximum to the same node, and check all six settings on every marked property after each step. It should also include a second input with an empty unit, to pin down that the old unit disappears, and a run without the Double folder, expecting Label and zero decimals together with the input's own unit and range.

@@ -2,8 +2,10 @@
  * Copies display settings from an input value onto every property of a node marked with
  * NodeValueAttribute. ApplyValueSettings checks once per call whether the input's template is
  * among the children of the Double templates folder under the host's building node. If it is,
- * SetTemplateValues copies the template, image, unit, range and decimal places. Otherwise
- * SetDefaultValues resets each marked property to the Label template with no decimals.
+ * SetTemplateValues copies the template and the decimal places. Otherwise SetDefaultValues sets
+ * the Label template with no decimals. In both cases CopyImageUnitAndRange takes the image, unit,
+ * minimum and maximum from the input, so that no marked property keeps those of an input that
+ * was used before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,7 @@
             }
             else
             {
-                SetDefaultValues(node.Host, propertyName);
+                SetDefaultValues(node.Host, inputValue, propertyName);
             }
         }
     }
@@ -43,19 +45,26 @@
     private static void SetTemplateValues(NodeHost host, ValueReference inputValue, string propertyName)
     {
         host.SetValueSetting(propertyName, nameof(TemplateBase.Template), inputValue.ValueData.Template);
+        CopyImageUnitAndRange(host, inputValue, propertyName);
+        host.SetValueSetting(propertyName, nameof(TemplateBase.DecimalPlaces), inputValue.ValueData.DecimalPlaces);
+    }
+
+    private static void SetDefaultValues(NodeHost host, ValueReference inputValue, string propertyName)
+    {
+        // Only Template and DecimalPlaces have fixed defaults; image, unit and range still describe
+        // the current input.
+        host.SetValueSetting(propertyName, nameof(TemplateBase.Template), "Label");
+        CopyImageUnitAndRange(host, inputValue, propertyName);
+        host.SetValueSetting(propertyName, nameof(TemplateBase.DecimalPlaces), 0);
+    }
+
+    private static void CopyImageUnitAndRange(NodeHost host, ValueReference inputValue, string propertyName)
+    {
+        // Empty values are copied as well, so that they replace the settings of an earlier input.
         host.SetValueSetting(propertyName, nameof(TemplateBase.Image), inputValue.ValueData.Image);
         host.SetValueSetting(propertyName, nameof(TemplateBase.Unit), inputValue.ValueData.Unit);
         host.SetValueSetting(propertyName, nameof(TemplateBase.MinValue), inputValue.ValueData.MinValue);
         host.SetValueSetting(propertyName, nameof(TemplateBase.MaxValue), inputValue.ValueData.MaxValue);
-        host.SetValueSetting(propertyName, nameof(TemplateBase.DecimalPlaces), inputValue.ValueData.DecimalPlaces);
-    }
-
-    private static void SetDefaultValues(NodeHost host, string propertyName)
-    {
-        // Only Template and DecimalPlaces are reset here; image, unit and range keep whatever they
-        // held before.
-        host.SetValueSetting(propertyName, nameof(TemplateBase.Template), "Label");
-        host.SetValueSetting(propertyName, nameof(TemplateBase.DecimalPlaces), 0);
     }
 
     private static List<string> GetDoubleTemplatesList(NodeHost mainNode)
@@ -64,7 +73,8 @@
         var toggleControlPath = @"General\Templates\Controls\Double";
         var toggleControlFolder = mainNode?.GetNode(toggleControlPath, true);
         // When the main node is null or the folder is not found, the list stays empty, so every
-        // input gets the default settings.
+        // input gets the Label template with no decimals. Its image, unit and range are copied
+        // all the same.
         if (toggleControlFolder != null)
         {
             templateNames.Add("");
